The recent events widget on the dashboard quietly loses events when something goes wrong. Events are converted through the database outside the error handler, so a database failure escapes the background event thread instead of showing the usual overlay. The event being converted at that moment, and any rows already converted in the batch, are thrown away. A failed merge into the list discards the whole batch. Events that could not be shown should be kept and retried with later batches, without showing any event twice, without growing without limit, and without one bad event blocking the rest.

Today OnEventUpdate takes the lock and appends the incoming array to mEventQueue. It then opens a connection and drains the queue into a local newEventDisplays list by calling ConvertWcfEventToDisplayEvent on mEventQueue.Dequeue(). Only after that does it hand the list to HandleNewEvents through mInfo.ErrorHandlerFactory.Invoke. The error handler covers only the merge. The connection open and every conversion run bare on the background thread.

Three things follow from those lines. The first is that an exception from Open or from a conversion escapes the handler, even though the merge comment describes the intent that failures are reported as a background overlay. The second is that Dequeue is evaluated as an argument before the conversion runs, so the event whose conversion throws has already left the queue and is gone. The third is that newEventDisplays is a local. Whatever was converted before the throw is dropped, and whatever HandleNewEvents fails to merge is dropped as well, because nothing keeps the list once the error handler has reported the failure.

Take a batch of three events A, B and C where converting B throws. Under the present lines A becomes a row in the local list, B is dequeued and its conversion throws, and the exception leaves OnEventUpdate. A's row is lost, B is lost, and only C is still queued for the next batch. Under the new lines A becomes a pending row and B stays at the head of the queue with one failed attempt recorded. The throw is reported through the error handler, and the merge still runs, so A appears in the list. C waits behind B, and the next batch, even one pushed with a null array, tries B again.

I want the conversion inside the error handler, with the same condition location and handler type the merge already uses. That way a database problem shows up as the same background overlay. I move the whole connection block into its own method and invoke it the same way the merge is invoked. Inside the loop I peek the head, convert it, and dequeue only once the conversion returns. An exception therefore leaves the event where it was.

Converted rows no longer live in a local list. They collect in a new mPendingDisplays field. The merge works on a copy of that list, and the lambda passed to the error handler sets a merged flag after HandleNewEvents returns. The pending rows are cleared only when the flag is set. If the merge throws, the error handler reports it, the flag stays false, and the rows are offered again with the next batch. This relies on ErrorHandlerFactory.Invoke running the action synchronously and swallowing the exception after reporting it, which is probably what the DisplayOverlay_Background handler type does. If it ever ran the action later, the worst case is that rows get offered one extra time.

Offering rows again raises the risk of showing an event twice. A merge could fail partway, after some rows were inserted, or the flag could miss a success. For that reason HandleNewEvents now skips a row that items already contains, right after the existing null check. The retried rows are the same EventDisplay instances, so Contains finds them whether EventDisplay keeps reference equality or has value equality. The list holds at most 100 items, so the extra scan per incoming row is cheap.

Retrying without limit creates two new failure modes, and I have to bound both. One bad event whose conversion always throws would sit at the head of the queue forever and block everything behind it, with an overlay on every batch. I track how many times the head has been tried in mHeadConversionAttempts. The counter rises before each conversion and returns to zero after a successful dequeue. Once it has reached three, the loop drops that head without another try and moves on. The count only rises once the connection is open and a conversion is actually tried. A failed Open therefore spends nobody's attempts, and an outage at connect time does not throw events away.

The second failure mode is a database or UI problem that lasts. The queue and the pending rows would then grow with every batch. A trim step after conversion caps each at 1000 by dropping the earliest arrivals: it dequeues from the front of the queue and removes from the front of the pending list. The list only shows 100 events, so a backlog ten times that size is generous. The earliest arrivals are the likeliest to fall off the newest-first list anyway. When the trim drops the queue head, it also resets the attempt counter, because that counter belonged to the event just removed.

I name the display limit as a constant and use it where HandleNewEvents compares against 100 and removes index 100. The comment that explains why the count never goes past 101 has to change with it. Its reasoning stays the same: one row per pass, so the count never exceeds the limit by more than one, and the removal drops the oldest. The class header also needs its description of the flow corrected. Today it says only the merge runs in the error handler and says nothing of retries. The doc comment on OnEventUpdate should also mention that a null array retries rows still waiting to be merged.

A location change has to interact correctly with the new state. OnCurrentLocationUpdate already clears the list and rebuilds mCurrentFilterMode under the lock. Pending rows were converted with the old location's request, so merging them after the clear would put the old location's events back. They are cleared in the same lock. Raw events still in the queue are kept, because they are converted with whatever request is current when they are drained, which is the new one. The attempt counter is reset too, since the head will be tried fresh against a different request.

Some smaller behaviour changes come along. When the queue is empty the conversion method returns before opening a connection, so a push with no new events no longer opens and closes one for nothing. When there are no pending rows, the handler returns before calling the merge at all. Events that convert to null are not added to the pending list. The null check in HandleNewEvents stays, because it still guards the merge. Rows are still merged with the same newest-first insertion, so ordering and ties behave exactly as before.

I considered catching exceptions directly in OnEventUpdate with my own try blocks. The file already routes failures through the error handler, with a condition location meant for this handler, and doing it that way keeps reporting consistent with the rest of the dashboard. I also considered re-sorting pending rows by EventTime before trimming. Ordering by arrival is simpler and good enough for a cap that only applies during a sustained failure.

Tests should pin down several cases. The first is a conversion that throws on the second of three events: the first row is shown, the failing event is retried on the next push, and the third event follows it. The second is an event that throws every time: it is dropped after three failed batches and the events behind it then appear. The third is a merge that throws once: the rows appear after the next push, exactly once. The fourth is a location change between a failed merge and the next push: none of the old rows come back. The fifth is more than 1000 queued events during an outage, where only the most recent 1000 arrivals remain queued.

@@ -2,8 +2,10 @@
  * Keeps a newest-first list of at most 100 recent events, driven only by pushed EventUpdateEvent
  * batches. Refresh does nothing. Incoming events are queued under a lock, converted to display
  * rows through one database connection using the current filter request, and then merged into
- * HistoryItems inside the error handler. A location change clears the list and rebuilds the filter
- * request for the new location. Dispose must run, because both subscriptions keep a strong
+ * HistoryItems. Both steps run inside the error handler. An event that fails to convert stays
+ * queued for the next batch, for at most three attempts, and rows that fail to merge are kept
+ * and offered again. A location change clears the list, drops rows not yet merged and rebuilds
+ * the filter request for the new location. Dispose must run, because both subscriptions keep a strong
  * reference to this object.
  */
 using System;
@@ -24,11 +26,33 @@
     public class RecentEventsWidgetVM : AbstractDashboardWidget
     {
         /// <summary>
+        /// The list never shows more than this many events.
+        /// </summary>
+        private const int MaxDisplayedEvents = 100;
+        /// <summary>
+        /// The most queued events, and the most rows waiting to be merged, kept while the database
+        /// or the merge keeps failing.
+        /// </summary>
+        private const int MaxBacklogSize = 1000;
+        /// <summary>
+        /// How many batches may try to convert the same event before it is dropped.
+        /// </summary>
+        private const int MaxConversionAttempts = 3;
+        /// <summary>
         /// This lock serializes the two background handlers, so a location change cannot swap the
         /// filter request or clear the list while a batch is being converted.
         /// </summary>
         private readonly System.Object mUpdateLock = new System.Object();
         private readonly Queue<WcfEventLog> mEventQueue = new Queue<WcfEventLog>();
+        /// <summary>
+        /// Rows converted but not yet merged into HistoryItems. They are offered again with the
+        /// next batch and dropped when the location changes.
+        /// </summary>
+        private readonly List<EventDisplay> mPendingDisplays = new List<EventDisplay>();
+        /// <summary>
+        /// How many times the event at the head of mEventQueue has been tried.
+        /// </summary>
+        private int mHeadConversionAttempts;
         /// <summary>
         /// The filter request starts at the moment it is built and runs 36500 days, about 100
         /// years, ahead. Every conversion uses it.
@@ -81,6 +105,11 @@
                     HistoryItems.Clear();
                 });
 
+                // Pending rows were converted with the old location's request, so they must not
+                // be merged after the clear. Queued events are converted later with the new one.
+                mPendingDisplays.Clear();
+                mHeadConversionAttempts = 0;
+
                 mCurrentFilterMode = new WcfDbEventStreamRequest(
                     DateTime.UtcNow, DateTime.UtcNow + TimeSpan.FromDays(36500), CurrentLocationId, mInfo.SelectedLanguage, null);
             }
@@ -88,7 +117,7 @@
 
         public ObservableCollectionRange<EventDisplay> HistoryItems { get; set; }
         /// <summary>
-        /// A null array still drains any events left in the queue.
+        /// A null array still drains any events left in the queue and retries rows not yet merged.
         /// </summary>
         private void OnEventUpdate(WcfEventLog[] events)
         {
@@ -103,28 +132,100 @@
                     }
                 }
 
-                List<EventDisplay> newEventDisplays = new List<EventDisplay>();
-                // A fresh connection is opened for each batch and is closed before the UI merge
-                // starts.
-                using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                {
-                    dbConnection.Open();
-                    EventLogDb eventLogDb = new EventLogDb(dbConnection, false);
-
-                    while (mEventQueue.Count > 0)
-                    {
-                       // Get all the events from the queue so we don't lose any.
-                       // Put them somewhere we can use them (New EventDisplay list) so that there isn't 
-                       // a race condition.
-                       newEventDisplays.Add(eventLogDb.ConvertWcfEventToDisplayEvent(mEventQueue.Dequeue(), mCurrentFilterMode, mLogActionLocalizer));
-                    }
-                }
-
-                // The batch is merged through the error handler. A failure is reported as a
-                // background overlay instead of escaping the event thread.
-                mInfo.ErrorHandlerFactory.Invoke(() => { HandleNewEvents(newEventDisplays); },
+                // Conversion runs through the error handler too, so a database failure is reported
+                // as a background overlay instead of escaping the event thread. Events it did not
+                // get to stay queued for the next batch.
+                mInfo.ErrorHandlerFactory.Invoke(() => { ConvertQueuedEvents(); },
                     ConditionLocations.DashboardRecentEvents_OnEventUpdate,
                     HandlerType.DisplayOverlay_Background);
+
+                TrimBacklog();
+
+                if (mPendingDisplays.Count == 0)
+                    return;
+
+                // The merge works on a copy, so the pending rows survive a failure in it.
+                List<EventDisplay> newEventDisplays = new List<EventDisplay>(mPendingDisplays);
+                bool merged = false;
+
+                // The batch is merged through the error handler. A failure is reported as a
+                // background overlay instead of escaping the event thread, and the rows stay
+                // pending so the next batch offers them again.
+                mInfo.ErrorHandlerFactory.Invoke(() =>
+                {
+                    HandleNewEvents(newEventDisplays);
+                    merged = true;
+                },
+                    ConditionLocations.DashboardRecentEvents_OnEventUpdate,
+                    HandlerType.DisplayOverlay_Background);
+
+                if (merged)
+                {
+                    mPendingDisplays.Clear();
+                }
+            }
+        }
+
+        /********************************************************************************************/
+        /// <summary>
+        /// Converts queued events into pending display rows. An event leaves the queue only once
+        /// its conversion returns, so an exception leaves it at the head for the next batch.
+        /// </summary>
+        private void ConvertQueuedEvents()
+        {
+            // No connection is opened when nothing is waiting.
+            if (mEventQueue.Count == 0)
+                return;
+
+            // A fresh connection is opened for each batch and is closed before the UI merge
+            // starts.
+            using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                dbConnection.Open();
+                EventLogDb eventLogDb = new EventLogDb(dbConnection, false);
+
+                while (mEventQueue.Count > 0)
+                {
+                    // An event that has already failed MaxConversionAttempts times is dropped, so
+                    // one bad event cannot hold back everything queued behind it.
+                    if (mHeadConversionAttempts >= MaxConversionAttempts)
+                    {
+                        mEventQueue.Dequeue();
+                        mHeadConversionAttempts = 0;
+                        continue;
+                    }
+
+                    ++mHeadConversionAttempts;
+                    EventDisplay displayEvent = eventLogDb.ConvertWcfEventToDisplayEvent(mEventQueue.Peek(), mCurrentFilterMode, mLogActionLocalizer);
+                    mEventQueue.Dequeue();
+                    mHeadConversionAttempts = 0;
+
+                    // Events that convert to null are not kept.
+                    if (displayEvent != null)
+                    {
+                        mPendingDisplays.Add(displayEvent);
+                    }
+                }
+            }
+        }
+
+        /********************************************************************************************/
+        /// <summary>
+        /// Keeps the backlog bounded while the database or the merge keeps failing. The earliest
+        /// arrivals are dropped first, since they are the most likely to fall off the list anyway.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            while (mEventQueue.Count > MaxBacklogSize)
+            {
+                mEventQueue.Dequeue();
+                // The event whose conversion kept failing may be the one just dropped.
+                mHeadConversionAttempts = 0;
+            }
+
+            if (mPendingDisplays.Count > MaxBacklogSize)
+            {
+                mPendingDisplays.RemoveRange(0, mPendingDisplays.Count - MaxBacklogSize);
             }
         }
 
@@ -137,6 +238,11 @@
                 {
                     // Events that convert to null are skipped.
                     if (displayEvent == null)
+                        continue;
+
+                    // A row that is already listed is skipped, so offering a batch again after a
+                    // failed merge does not show any event twice.
+                    if (items.Contains(displayEvent))
                         continue;
 
                     if (items.Count == 0)
@@ -164,11 +270,11 @@
                         items.Add(displayEvent);
                     }
 
-                    // Only one item is added per pass, so the count never goes past 101. Removing
-                    // index 100 drops the oldest item.
-                    if (items.Count > 100)
-                    {
-                        items.RemoveAt(100);
+                    // Only one item is added per pass, so the count never goes more than one past
+                    // MaxDisplayedEvents. Removing the item at that index drops the oldest item.
+                    if (items.Count > MaxDisplayedEvents)
+                    {
+                        items.RemoveAt(MaxDisplayedEvents);
                     }
                 }
             }, false, false);
